Controllers only hear about raw mouse presses, releases and moves, so any screen that wants panning or drag and drop has to remember the press point and tell a shaky click from a real drag by itself. We want the base controller to report drags: where one starts, how far it moves each time, and whether it ended by a release or was cut short by another press, a mouse reset or re-initialisation. Small movements, under four units by default and adjustable per controller, must still count as clicks. Existing mouse handlers must keep receiving what they get today.

Today init_and_clear hooks mouse_down, mouse_up and mouse_move straight onto the matching InputController events, and the base versions of those handlers are empty. Each call carries only a position and a buttons value. Nothing in the base class ties a press to the moves that follow it, so a subclass that wants to pan a map or drag an item has to store the press point, choose a tolerance and clean up after itself.

The gesture belongs here because this is where the event stream is attached and where reset_mouse_state lives. The obvious place for the tracking would be the bodies of the virtual mouse handlers, but that only works if every override calls base, and with empty bases there has never been a reason to. The game's own controller overrides all three, and tests call those handlers directly on it. So I hook separate private trackers to the same events and leave the existing handlers and their signatures alone. A direct call such as mouse_down(300, 200, 2) still runs only the override and arms nothing.

The order of the hooks matters. On a press the tracker runs before mouse_down, so a handler that calls reset_mouse_state while handling the press also turns down the drag. On a release the tracker runs after mouse_up, which leaves is_dragging true while mouse_up executes. That gives a subclass a simple way to tell a drop from a click without a second flag. Moves go to mouse_move first and to the gesture afterwards.

Take a press at (100, 100) with buttons 1, moves to (103, 102), (110, 102) and (115, 102), then a release at (115, 102). Under the present lines a subclass gets one mouse_down, three mouse_move calls and one mouse_up, and nothing more. With the trackers those hooks remain, and the first move adds nothing, since 3 and 2 are both below the threshold of 4. The second adds mouse_drag_begin(100, 100, 1) and mouse_drag(110, 102, 10, 2, 1), the third adds mouse_drag(115, 102, 5, 0, 1), and the release adds mouse_drag_end(115, 102, 1, true).

The first mouse_drag is measured from the press point and not from where the threshold was crossed. A panning view can therefore sum the deltas and stay under the cursor, with no lost first few units. The threshold is compared on each axis separately, and a distance of exactly 4 already starts a drag. It is a plain public field, like shift, so a subclass working at a larger interface scale can raise it in init. Moves that change nothing are ignored, which matters if the input side raises mouse_move for a still cursor.

I do not want to depend on what the buttons value means on a release or a move, because whether it names the released button or the ones still held needs checking in InputController. The drag keeps the value that came with its press, and any release ends it. A second press while a drag is running ends the first with released set to false and starts tracking from the new point. That also covers a release that never arrives, for instance after the window loses focus: the next press cleans up.

Every begin should be matched by exactly one end, otherwise a subclass could keep an item stuck to the cursor. For that reason reset_mouse_state and init_and_clear also finish a running drag, at the last tracked point and with released false. In init_and_clear this happens before init, so a subclass can drop old drag state before it sets itself up again. The flags are cleared before mouse_drag_end is called, so a handler that resets the mouse from inside it does not trigger a second end. After mouse_drag_begin I check the flag again, because that handler may refuse the drag in the same way.

One limit remains. If a release arrives at a point for which no move was raised, the last stretch shows up only in the position given to mouse_drag_end, and a press and release with no move between them is never a drag. InputController probably raises the move as well, so I leave this as it is.

Tests should feed the sequence through InputController's events, since calling the handlers directly bypasses the gesture. They should pin a 3-unit wobble staying a click, a 4-unit move starting a drag, deltas adding up to the full distance, is_dragging being true inside mouse_up, and a single end with released false after a reset or a second press.

@@ -4,8 +4,10 @@
  * state, hooks this object's virtual handlers to its action and mouse events, then runs init,
  * where a subclass binds keys or gamepad elements to integer action codes. Subclasses override the
  * handlers, or poll is_action_down and is_action_press instead. The event names cross over:
- * action_pressed calls action_down, and action_down calls action_press.
+ * action_pressed calls action_down, and action_down calls action_press. A press followed by
+ * enough movement is also reported as a drag, through the mouse_drag handlers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -18,6 +20,15 @@
 		public int MouseY { get { return InputController.mouse_y; } }
 
 		public bool shift = false;
+
+		// Distance on either axis, in event coordinates, that turns a held press into a drag.
+		public int drag_threshold = 4;
+		// Still true while mouse_up runs, so a drop can be told from a click there.
+		public bool is_dragging { get { return dragging; } }
+
+		private bool drag_armed = false;
+		private bool dragging = false;
+		private int drag_x, drag_y, drag_buttons;
 
 		public Controller()
 		{			
@@ -42,9 +53,15 @@
 			TrollGame.instance.InputController.action_down += new InputController.d_event(action_press);
 
 			TrollGame.instance.InputController.scroll_wheel += new InputController.d_event_scrollwheel(scroll_wheel);
+			// Drag tracking goes before mouse_down, so that a reset there refuses the drag, and
+			// after mouse_up, so that is_dragging still holds there.
+			end_drag(drag_x, drag_y, false);
+			TrollGame.instance.InputController.mouse_down += new InputController.d_event_mousebasic(track_mouse_down);
 			TrollGame.instance.InputController.mouse_down += new InputController.d_event_mousebasic(mouse_down);
 			TrollGame.instance.InputController.mouse_up += new InputController.d_event_mousebasic(mouse_up);
+			TrollGame.instance.InputController.mouse_up += new InputController.d_event_mousebasic(track_mouse_up);
 			TrollGame.instance.InputController.mouse_move += new InputController.d_event_mousebasic(mouse_move);
+			TrollGame.instance.InputController.mouse_move += new InputController.d_event_mousebasic(track_mouse_move);
 
 			// init runs last, after clear, so bindings made there are not wiped.
 			this.init();
@@ -62,6 +79,10 @@
 		public virtual void mouse_down(int x, int y, int buttons) { }
 		public virtual void mouse_up(int x, int y, int buttons) { }
 		public virtual void mouse_move(int x, int y, int buttons) { }
+		public virtual void mouse_drag_begin(int x, int y, int buttons) { }
+		public virtual void mouse_drag(int x, int y, int dx, int dy, int buttons) { }
+		// released is false when the drag is cut short by another press or a reset.
+		public virtual void mouse_drag_end(int x, int y, int buttons, bool released) { }
 
 		public virtual void action_down(int action_code) { }
 		public virtual void action_up(int action_code) { }
@@ -73,6 +94,41 @@
 		public void reset_mouse_state()
 		{ 
 			TrollGame.instance.InputController.clear_mouse_state();
+			end_drag(drag_x, drag_y, false);
+		}
+
+		private void track_mouse_down(int x, int y, int buttons)
+		{
+			end_drag(x, y, false);
+			drag_armed = true;
+			drag_x = x; drag_y = y; drag_buttons = buttons;
+		}
+
+		private void track_mouse_up(int x, int y, int buttons) { end_drag(x, y, true); }
+
+		private void track_mouse_move(int x, int y, int buttons)
+		{
+			int dx = x - drag_x, dy = y - drag_y;
+			if (!drag_armed || (dx == 0 && dy == 0)) return;
+
+			if (!dragging)
+			{
+				if (Math.Abs(dx) < drag_threshold && Math.Abs(dy) < drag_threshold) return;
+				dragging = true;
+				mouse_drag_begin(drag_x, drag_y, drag_buttons);
+				// The handler may have refused the drag by resetting the mouse state.
+				if (!dragging) return;
+			}
+			drag_x = x; drag_y = y;
+			mouse_drag(x, y, dx, dy, drag_buttons);
+		}
+
+		private void end_drag(int x, int y, bool released)
+		{
+			bool was_dragging = dragging;
+			drag_armed = false;
+			dragging = false;
+			if (was_dragging) mouse_drag_end(x, y, drag_buttons, released);
 		}
 	}
 }
